The grid partitioner picks a cell for each child renderer from the object's pivot alone. Scenery whose pivot sits far from its visible geometry, such as meshes that all share an origin pivot, is therefore filed under a cell nowhere near where it is drawn, and unrelated pieces pile up together. Let a level author opt in, per component, to choosing the cell by where the renderer actually appears. Renderers with no visible extent should still be placed by pivot. The setting must be off by default, so existing scenes group exactly as they do today.

The loop in MoveNext parents each renderer's object to the grid root, then reads rendererObject.transform.position and turns its x and z into cell indices. That position is the object's pivot. Nothing there looks at the renderer's geometry, although every object in the loop was reached through an element of the renderers array.

A pivot is only a good stand-in for location when the mesh is modelled around it. Scenery exported from one large scene often keeps a pivot at the origin, with the real offset baked into the vertices. Take an object at (0, 0, 0) whose mesh is centred on (130, 0, 250). Under the present lines x is 0, (0 - 8) / 20 is -0.4, and that rounds to cell 0; z goes the same way. The object is filed under cell 0, 0 together with every other mesh exported like it, wherever each one is drawn.

What I want for such an object is the world-space centre of its renderer's bounds. With that, x is 130 and gives 122 / 20 = 6.1, so cell 6; z is 250 and gives 242 / 20 = 12.1, so cell 12. That is the cell the mesh is drawn over. Only the input changes. The rounding expressions for cellX and cellZ stay as they are, and so does the clamp to 0..20 that follows them, so a bounds centre outside the grid lands in an edge cell just as a pivot does.

I do not want to switch everybody over. Placement by pivot is what existing scenes get, and an author may have positioned pivots on purpose so that pieces stay together. A public bool on the component, cellFromBounds, fits the public fields already there and can be set in the inspector. It defaults to false, so a scene saved before the field existed reads it as false and keeps its grouping. Nudging pivots in the art or adding a per-object offset would also work, but both push the job onto whoever maintains the meshes, while the renderer already knows its extent.

The awkward case is a renderer with nothing to show. An empty mesh has bounds of zero size, and an idle particle renderer probably reports the same, with a centre that need not be near the object; that engine behaviour still has to be checked in the editor. If such a renderer sits at (300, 0, 300) and its empty bounds are centred on the origin, trusting the centre would send it to cell 0, 0. So when the size is zero I return the pivot, which gives 292 / 20 = 14.6 and cell 15 on both axes. I write the test as a negated greater-than on the squared size, so a NaN size falls back to the pivot too.

I put the choice in a small method on GridPartitioner, GetCellPosition, rather than in the coroutine body. The loop then keeps a single assignment to position, and the fallback rule has one place to be explained. It is virtual like the other methods of the class, so a subclass can choose a different point. It takes a Renderer, so the loop casts the array element; the array is a Component[], but it is filled by asking for Renderer components, so the cast holds.

Timing matters a little, because the position is read after the object has been parented to the root. Assigning transform.parent keeps the world position, and Renderer.bounds is in world space, so both readings describe the object where it stood before. Only the parent chosen afterwards can differ. The header comment speaks of a rounded position without saying which one, so it should name both.

A test should pin down four things. With the setting off, the offset mesh above goes to cell 0, 0. With it on, the same mesh goes to cell 6, 12. With it on, a zero-size renderer follows its pivot. And a mesh centred on its pivot lands in the same cell either way. It is also worth asserting that the object's world position is unchanged in each case, since the option is meant to affect grouping and nothing else.

@@ -3,7 +3,9 @@
  * on the X and Z axes. The coroutine Start waits one frame, then finds the grid root by name or
  * builds it with CreateGrid, which also fills the shared static pGrid array. Each child renderer's
  * object is moved under the root and then, when a cell exists at its rounded position, under that
- * cell. gridRoot stays set on the instance, so a later Start reuses it instead of searching again.
+ * cell. The position is the object's pivot, or the centre of its renderer's bounds when
+ * cellFromBounds is set. gridRoot stays set on the instance, so a later Start reuses it instead of
+ * searching again.
  */
 using System;
 using Boo.Lang;
@@ -26,6 +28,13 @@
 	public ParticleEmitter vEm;
 
 	public Transform animationTorso;
+
+	/// <summary>
+	/// When set, each renderer is sorted into a cell by the centre of its world bounds instead of by
+	/// its object's pivot. Meant for meshes whose pivot lies far from their geometry. Off by
+	/// default, which sorts by pivot.
+	/// </summary>
+	public bool cellFromBounds;
 
 	/// <summary>
 	/// Stays unset until Start finds or creates the root; it is held as object, so its transform is
@@ -69,6 +78,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the world position that decides which cell a renderer's object goes under. It only
+	/// affects the grouping; the object itself is not moved.
+	/// </summary>
+	public virtual Vector3 GetCellPosition(Renderer source)
+	{
+		Vector3 pivot = source.transform.position;
+		if (!cellFromBounds)
+		{
+			return pivot;
+		}
+		Bounds bounds = source.bounds;
+		// Bounds without any size belong to a renderer that has nothing to draw, and their centre
+		// need not be near the object, so the pivot decides. The negated test also sends a NaN
+		// size to the pivot.
+		if (!(bounds.size.sqrMagnitude > 0f))
+		{
+			return pivot;
+		}
+		return bounds.center;
+	}
+
 	public virtual void Main()
 	{
 	}
@@ -163,12 +194,14 @@
 					// Parents to the root first, so an object whose cell is missing still ends up
 					// under the grid.
 					transform.parent = (Transform)property;
-					position = rendererObject.transform.position;
+					// Both the pivot and the bounds are in world space, so the reparenting above
+					// does not alter the result.
+					position = owner.GetCellPosition((Renderer)renderers[index]);
 					x = position.x;
 					y = position.y;
 					z = position.z;
-					// Inverts the cell-centre formula: x = 50 gives (50 - 8) / 20 = 2.1, which
-					// rounds to cell 2, centred at 48.
+					// Inverts the cell-centre formula for the chosen position: x = 50 gives
+					// (50 - 8) / 20 = 2.1, which rounds to cell 2, centred at 48.
 					cellX = Mathf.Round(UnityBuiltins.parseFloat(x - 8f) / 20f);
 					cellZ = Mathf.Round(UnityBuiltins.parseFloat(z - 8f) / 20f);
 					// Clamps both indices to 0..20 so off-grid positions land in edge cells: x =
